The share page can show the wrong contents when the code in its address changes while the previous share is still being looked up. Items of the old share then turn up among those of the new one, and a repeated lookup of the same code can list each item twice. While a slow lookup is running, the page also claims that nothing is shared at the link, although it does not know yet. The page should only ever show what the current code's share holds. Until that is known, it should show a loading indicator instead of the "nothing shared" message.

OnParametersSetAsync puts a fresh list in the items field, finds the share by its code and then awaits FindFileByPath once for every stored path. After each await it adds to items, meaning whatever list the field holds at that moment. The comment above the reset says that a new code never keeps the previous share's items. That holds for items already in place when the reset happens, but not for those an earlier lookup has yet to deliver.

Blazor does not wait for a pending OnParametersSetAsync before it sets parameters again. If the query changes during an await, a second run starts, replaces the list and begins its own awaits. The first run is still alive, and when it resumes it reads the items field again and appends to the second run's list. It also reads the Code property again, so its SelectableItem is built with the new code although the path came from the old share.

Take a code A whose share holds docs and a.txt, and a code B whose share holds b.txt. A's run is waiting for docs when the query changes to B, which resets the list and waits for b.txt. Suppose docs resolves first, then b.txt, then a.txt. Under the present lines the list ends as docs, b.txt, a.txt, and the two items from A carry code B. Under the new lines A's run sees after docs that it has been overtaken and returns, so the list ends as b.txt alone.

The same thing can happen without a new code. If parameters are set twice with code B while b.txt is pending, both runs append to the second list and b.txt is in it twice. The cards are siblings keyed by item.GetFilePath(), and Blazor rejects duplicate keys among siblings when it compares renders, so this case can end in an exception and not just a doubled card.

The second fault has the same root: an empty list stands for two different states. ComponentBase renders once when OnParametersSetAsync first yields and again when it finishes. In the first of those renders items.Count is 0, so a visitor with a perfectly good code reads "Nothing is shared at this link." until the tree answers. Fixing only the overlap would leave that in place, and the wait for the newest lookup is exactly when the page must not make a claim about it.

I give each run a number from a counter field and compare it after every await. Comparing the captured code with Code would be shorter, but it cannot tell two runs for the same code apart, nor a move from A to B and back to A. Those would at worst repeat work once results are no longer appended to a shared list, yet the counter gives the plainer rule: only the newest run may touch the page. A CancellationToken would be the heavier alternative, and I don't know that FindFileByPath accepts one, so the counter is enough here.

Each run collects into a local list and assigns it to items once, at the end. The check directly follows the only await in the loop, so nothing can intervene between the last check and the assignment, and no further check is needed after the loop. The overtaken run also stops asking for its remaining paths. The code is captured at the start too, so an item is always built with the code its share was found by. The continuations run on the renderer's synchronization context, which means the plain int needs no locking.

A loading flag separates "not known yet" from "known to be empty". It is set when a run starts and cleared only by the newest run when it publishes its list. An overtaken run that returns still causes a render, and if the flag is still set at that point, the visitor keeps seeing the spinner. The spinner is a bare element with a Bootstrap class, in line with the card and button classes, and it needs no new localized text. Whether the site's stylesheet includes spinner-border still has to be checked. Its sequence numbers start at 26, so the existing numbering stays put, which is harmless because the branch returns on its own.

An unknown or empty code makes the loop run zero times, so the method completes without yielding and the flag is already false at the first render. The message appears at once, as it does now. That matters because the dialog tests render ShareView and read its markup straight away. If a lookup throws, the exception still leaves the method, and the flag stays set, so the page makes no claim about a share it failed to read.

A test should hold back FindFileByPath for one code, switch to another, and release the two in both orders, expecting only the second share's items each time. A second one should set the same code twice during a pending lookup and expect a single card per item. A third should check that a pending lookup shows the spinner without the message, and that an unknown code shows the message immediately.

@@ -1,9 +1,10 @@
 /*
  * Resolves a share code into tree items and renders one card for each. OnParametersSetAsync runs
- * again whenever the query changes and rebuilds items from the share's stored paths. A path no
- * longer found in the tree is dropped, and an unknown or empty code leaves the list empty. For
- * each item, rendering picks either an embedded FileBrowser or Open and Download links that
- * StaticURL builds to the static file route.
+ * again whenever the query changes and rebuilds items from the share's stored paths. Lookups can
+ * overlap, so each takes a number and only the newest may fill items; until it is done, rendering
+ * shows a spinner. A path no longer found in the tree is dropped, and an unknown or empty code
+ * leaves the list empty. For each item, rendering picks either an embedded FileBrowser or Open and
+ * Download links that StaticURL builds to the static file route.
  */
 using CloudDriveService.ServerData;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,8 @@
     /// <summary>
     /// /shareview?code=...: what the share of that code holds, read-only and without login. A
     /// shared folder opens in the file browser rooted at it; a shared file is offered to open or
-    /// download. A code that no share has shows nothing shared.
+    /// download. A spinner stands in their place while the share is being looked up. A code that no
+    /// share has shows nothing shared.
     /// </summary>
     [Route("/shareview")]
     public class ShareView : ComponentBase
@@ -29,10 +31,24 @@
 
         private List<SelectableItem> items = new();
 
+        // Goes up by one with each lookup, so that a lookup can tell after an await whether a newer
+        // one has taken its place.
+        private int lookup;
+
+        // True from the start of the newest lookup until its items are in place. It keeps rendering
+        // from calling a share empty before the share has been looked up.
+        private bool loading;
+
         protected override async Task OnParametersSetAsync()
         {
+            // Kept in locals because after an await the fields may already belong to a newer lookup.
+            var current = ++lookup;
+            var code = Code;
             // Starts from an empty list so that a new code never keeps the previous share's items.
+            // The new ones gather in found and reach the page together, once all are known.
             items = new();
+            loading = true;
+            var found = new List<SelectableItem>();
             // FindByCode gives null for a null or empty code or for one no share has, and the ??
             // new() below then makes the loop run zero times.
             var share = new ShareInfoManager().FindByCode(Code);
@@ -40,9 +56,15 @@
             foreach (var path in share?.OriginalPaths ?? new())
             {
                 var item = await root.FindFileByPath(path);
+                // A newer lookup has started during the await. The page is now its to fill, and it
+                // also clears loading when it is done.
+                if (current != lookup)
+                    return;
                 if (item != null)
-                    items.Add(new SelectableItem(item, item, Code));
+                    found.Add(new SelectableItem(item, item, code));
             }
+            items = found;
+            loading = false;
         }
 
         private string StaticURL(SelectableItem item, bool preview)
@@ -53,6 +75,16 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (loading)
+            {
+                // Numbered after the frames below, so that theirs stay as they are.
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "spinner-border");
+                builder.AddAttribute(28, "role", "status");
+                builder.AddAttribute(29, "style", "margin: 20px");
+                builder.CloseElement();
+                return;
+            }
             if (items.Count == 0)
             {
                 builder.OpenElement(0, "p");
